The second tutorial always plays with its full story text. Between the card plays the player has to get through seven story panels, such as "A Political Struggle!" and "All is not Lost". That suits a first visit, but it is tedious for someone who replays the lesson to practise the moves. Please make it possible to ask the factory for the same lesson without those in-between panels. The opening and closing panels, the on-card hints, the starting board and every card play should stay as they are. Anyone who asks for the lesson the way they do today must still get the full version.

The second lesson is one method that stages a board and then fills `realTimeActions` with factories, one per step. Card plays and story text go into the same list through the same `realTimeActions.Add` call, and nothing separates the two. `CreateSecondTutorial` takes no argument, so there is no way to ask for one kind of step without the other. That is the whole cause: the text is not optional because the script never treats it as something distinct.

The steps I want to make optional are easy to recognise. They are the `TutorialInterstitialAction` entries whose last constructor argument is `false`, and there are seven of them: three in the Treachery struggle, one before the Intrigue, two around the spoils and one after the Marketplace is added. The existing comment says the last argument is `true` only on the first interstitial and the closing one. I read that flag as marking the start and end of the lesson, probably for the presentation layer, so I leave those two alone in both versions. Dropping them might upset whatever reacts to the flag, and one panel at each end is no burden.

Before leaving the panels out I need to know that no card play depends on them. The plays pass state to each other through `match.CurrentTurn().MainAction`. The `CounterAction` reads it as `IPoliticsAction` directly after a panel, and the first `SpoilsAddPropertyAction` reads it as `IntrigueAction` after another. Both casts only make sense if a panel leaves the main action untouched. So the panels sit beside the game state, and taking them out should not change what the next factory finds.

The other question is whether the plays can follow each other with nothing in between. The present script already does this: the counter is followed at once by the CPU's Vassal, and the human's Vassal by the CPU's second one. Neighbouring actions by different players are normal here. The join I would still check by playing it is the one where `EndVikingTurnAction` is followed directly by the human's `IntrigueAction`, because a panel has always stood there. The turn has probably passed to the human by then, since the panel itself does not end any turn.

For the shape of the change, I considered filtering the finished list. That does not work: the entries are `Func<IMatch, IOrtusAction>` and reveal nothing about their result until they are run against a live match, and running them early would defeat the reason they are factories. A second copy of the script without the text would work, but then every later change to a card play would have to be made twice. Wrapping each of the seven entries in its own `if` is correct but noisy, and a new panel could easily be added without the check.

So I put the decision in one place. A local delegate, `addStoryPanel`, takes a title and a text and appends the interstitial only when `includeStory` is true. It always passes `false` as the last constructor argument, which is what all seven entries pass today. I use a delegate rather than a separate method because it can capture `humanPlayer` and `realTimeActions` directly, and `Action` comes from `System`, which supplies the `Func` the list already uses. The panel is still wrapped in a factory, so it is built when its step is reached, exactly as now.

For the entry points, I keep the parameterless `CreateSecondTutorial` and have it forward `true`. An optional parameter would also satisfy a direct call, but it would break any place that passes the method as a delegate, and a forwarding overload costs three lines. The campaign test gets this lesson through `ElredorSecondTutorial()` with no arguments, which probably ends up in the parameterless method, so it should keep receiving the full script. The building method is private, so a flag on it alone would be of no use outside the class. I therefore add a public `SecondTutorialWithoutStory`, which forwards `false`.

Take the full lesson first. With `includeStory` true, the script opens with "Political Turmoil", then the Treachery, then the panel about foiling the scheme, then the counter, the CPU's Vassal, "A Political Struggle!" and so on. Every call to `addStoryPanel` appends one entry at the point where it is made, so titles, texts and order all match today's script, including the two panels whose title is the empty string.

With `includeStory` false, the same stretch reads "Political Turmoil", Treachery, counter, CPU Vassal, human Vassal, CPU Vassal, and then the human's concession. In the next human turn the Intrigue, the CPU's resignation and the choice of stolen cards lead straight to the two spoils steps, without "Wonderful." between them. Overall the list is exactly seven entries shorter. Under the present code there is no call that yields this script at all.

I deliberately leave the `TutorialSequentialAction` steps in both versions. The one before the Marketplace is added receives the fief's properties along with its text, so it points at cards on the table instead of telling the story. Someone practising the moves still benefits from it. The documentation on the new method says so, so that nobody expects a script free of all text.

One existing comment needs care. It says the last argument is `false` on all the other interstitials, which remains true, but the reader will no longer find those constructor calls spread through the script. I reword it to say that the others go through `addStoryPanel`, and that the opening and closing panels are added directly because they belong to both versions.

A test should build both versions and check that the list without the story is seven entries shorter. It should also play the short version to its end, since that is what would prove that no cast of `MainAction` comes back null and that the viking turn hands over cleanly to the Intrigue. For the full version, the present campaign coverage should pass unchanged.

@@ -18,6 +18,25 @@
         /// both the service-side record and the playable scripted state from one call.
         /// </summary>
         private static DTO.v1.AuthoritativeMatch CreateSecondTutorial() {
+            return CreateSecondTutorial(true);
+        }
+
+        /// <summary>
+        /// Returns the same lesson for a player who already knows the story. The starting board and
+        /// every card play are the same as in the full lesson. The opening and closing panels and
+        /// the hints that point at cards stay; only the story panels in between are left out.
+        /// </summary>
+        public static DTO.v1.AuthoritativeMatch SecondTutorialWithoutStory() {
+            return CreateSecondTutorial(false);
+        }
+
+        /// <summary>
+        /// Stages the board and scripts the steps for both versions of the lesson.
+        /// </summary>
+        /// <param name="includeStory">
+        /// True to script the story panels between the card plays, false to leave them out.
+        /// </param>
+        private static DTO.v1.AuthoritativeMatch CreateSecondTutorial(bool includeStory) {
             var hostEntry = CreatePlayerMatchEntryForHumanPlayer();
             // The host entry goes first; later code treats tutorialMatch.Players[0] as the human
             // and Players[1] as the CPU opponent, so this order matters.
@@ -117,8 +136,16 @@
             // match.CurrentTurn().MainAction and FirstCardOfType until the step is produced. For
             // example, the two CPU Vassal plays each look up the hand at their own run time.
             var realTimeActions = new List<Func<IMatch, IOrtusAction>>();
+            // Adds a story panel at the current point of the script, or nothing when the lesson is
+            // built without its story. No card play may depend on a panel added this way.
+            Action<string, string> addStoryPanel = (title, text) => {
+                if (includeStory) {
+                    realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer, title, text, false));
+                }
+            };
             // The last constructor argument is true only on this first interstitial and on the
-            // closing one, and false on all the others.
+            // closing one. Those two are added directly because both versions of the lesson have
+            // them; all the others go through addStoryPanel, which passes false.
             realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
                 "Political Turmoil",
                 "I fear that Wulfstan is plotting against our new [h]Vassal Lord[/h]. But we have an [h]Allies Card[/h], so let us prepare for the worst.",
@@ -127,25 +154,19 @@
             // steps that follow read the current turn's MainAction as IPoliticsAction, so they
             // rely on this Treachery being that main action.
             realTimeActions.Add(match => new TreacheryAction(match, aiPlayer, aiPlayer.Hand.FirstCardOfType(CardType.Treachery), humanPlayer, humanPlayer.Fiefs[0]));
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "",
-                "Wulfstan is using a [h]Treachery Card[/h] to try and remove our [h]Vassal Lord[/h] and its entire [h]Fief[/h]. Fortunately we have an [h]Allies Card[/h] to foil his scheme.",
-                false));
+            addStoryPanel("",
+                "Wulfstan is using a [h]Treachery Card[/h] to try and remove our [h]Vassal Lord[/h] and its entire [h]Fief[/h]. Fortunately we have an [h]Allies Card[/h] to foil his scheme.");
             realTimeActions.Add(match => new CounterAction(match, humanPlayer, humanPlayer.Hand.FirstCardOfType(CardType.Counter), match.CurrentTurn().MainAction as IPoliticsAction));
             // The CPU adds a Vassal from its hand, so its origin location is the hand.
             realTimeActions.Add(match => new PlayVassalAsPoliticsAction(match, aiPlayer, aiPlayer.Hand.FirstCardOfType(CardType.Vassal), match.CurrentTurn().MainAction as IPoliticsAction, new OrtusLocation(GameLocation.Hand)));
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "A Political Struggle!",
-                "Only [h]Vassals[/h] matter in this struggle. Fortunately, we do have our [h]Vassal Lord[/h]. Send him out to test Wulfstan's resolve.",
-                false));
+            addStoryPanel("A Political Struggle!",
+                "Only [h]Vassals[/h] matter in this struggle. Fortunately, we do have our [h]Vassal Lord[/h]. Send him out to test Wulfstan's resolve.");
             // The human's Vassal comes from Fiefs[0].Lord, so the origin passed is that fief
             // rather than the hand.
             realTimeActions.Add(match => new PlayVassalAsPoliticsAction(match, humanPlayer, humanPlayer.Fiefs[0].Lord, match.CurrentTurn().MainAction as IPoliticsAction, new OrtusLocation(humanPlayer.Fiefs[0])));
             realTimeActions.Add(match => new PlayVassalAsPoliticsAction(match, aiPlayer, aiPlayer.Hand.FirstCardOfType(CardType.Vassal), match.CurrentTurn().MainAction as IPoliticsAction, new OrtusLocation(GameLocation.Hand)));
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "",
-                "Alas, he was better prepared than I hoped. We have no more [h]Vassals[/h] to contest this [h]Political Struggle[/h]. We must concede and deal with the consequences.",
-                false));
+            addStoryPanel("",
+                "Alas, he was better prepared than I hoped. We have no more [h]Vassals[/h] to contest this [h]Political Struggle[/h]. We must concede and deal with the consequences.");
             // The human resigns the struggle started by the Treachery. The CPU's end turn and the
             // viking bead removal and end turn then close the round, and the same three steps
             // close later rounds.
@@ -153,10 +174,8 @@
             realTimeActions.Add(match => new EndTurnAction(match, aiPlayer, aiPlayer.Deck));
             realTimeActions.Add(match => new VikingRemoveBeadAction(match));
             realTimeActions.Add(match => new EndVikingTurnAction(match, match.VikingsPlayer));
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "All is not Lost",
-                "Like Wulfstan, we can also use [h]Politics[/h]. Let us use our [h]Intrigue Card[/h] to steal both of his [h]Lands[/h]. Perhaps he has no true [h]Allies[/h].",
-                false));
+            addStoryPanel("All is not Lost",
+                "Like Wulfstan, we can also use [h]Politics[/h]. Let us use our [h]Intrigue Card[/h] to steal both of his [h]Lands[/h]. Perhaps he has no true [h]Allies[/h].");
             // The human's Intrigue targets the CPU's Fiefs[0]. The CPU then resigns, and the next
             // steps read this IntrigueAction back from the current turn's MainAction.
             realTimeActions.Add(match => new IntrigueAction(match, humanPlayer, humanPlayer.Hand.FirstCardOfType(CardType.Intrigue), aiPlayer, aiPlayer.Fiefs[0]));
@@ -169,10 +188,8 @@
                 chooseAction.AddOrRemoveStolenCard(aiPlayer.Fiefs[0].Properties[1]);
                 return chooseAction;
             });
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "Wonderful.",
-                "He had no [h]Allies[/h] to counter our [h]Intrigue[/h]. Claim those [h]Lands[/h] and place them in our [h]Fief[/h].",
-                false));
+            addStoryPanel("Wonderful.",
+                "He had no [h]Allies[/h] to counter our [h]Intrigue[/h]. Claim those [h]Lands[/h] and place them in our [h]Fief[/h].");
             // Spoils[0] and Spoils[1] are taken one per step into the human's Fiefs[0], matching
             // the two Lands chosen as stolen cards.
             realTimeActions.Add(match => {
@@ -183,10 +200,8 @@
                 var intrigueAction = match.CurrentTurn().MainAction as IntrigueAction;
                 return new SpoilsAddPropertyAction(match, humanPlayer, intrigueAction.Spoils[1], humanPlayer.Fiefs[0], intrigueAction);
             });
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "Good.",
-                "We can still [h]Field[/h] our [h]Knight[/h], but Wulfstan cannot [h]Field[/h] or [h]Recruit[/h] any [h]Armies[/h].",
-                false));
+            addStoryPanel("Good.",
+                "We can still [h]Field[/h] our [h]Knight[/h], but Wulfstan cannot [h]Field[/h] or [h]Recruit[/h] any [h]Armies[/h].");
             // Ends the human turn and passes along the Monk card found in the human deck at that
             // moment.
             realTimeActions.Add(match => new TutorialEndTurnAction(match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType(CardType.Monk)));
@@ -198,9 +213,8 @@
             realTimeActions.Add(match => new TutorialSequentialAction(match, humanPlayer, "Let us increase the power of our [h]Lands[/h].", humanPlayer.Fiefs[0].Properties.ToList(), TutorialSubPanelPosition.Towers, 3f));
             // The Marketplace from the hand is added to Fiefs[0], where the Lands are.
             realTimeActions.Add(match => new AddPropertyAction(match, humanPlayer, humanPlayer.Hand.FirstCardOfType(CardType.Marketplace), humanPlayer.Fiefs[0]));
-            realTimeActions.Add(match => new TutorialInterstitialAction(match, humanPlayer,
-                "We may yet overpower him.",
-                "We may now field two [h]Armies[/h] for every [h]Land[/h] in the same [h]Fief[/h] as our [h]Market Town[/h].", false));
+            addStoryPanel("We may yet overpower him.",
+                "We may now field two [h]Armies[/h] for every [h]Land[/h] in the same [h]Fief[/h] as our [h]Market Town[/h].");
             realTimeActions.Add(match => new TutorialEndTurnAction(match, humanPlayer, humanPlayer.Deck, humanPlayer.Deck.Cards.FirstCardOfType(CardType.Banquet)));
             // The CPU builds a new fief from the Castle in its hand.
             realTimeActions.Add(match => new BuildFiefAction(match, aiPlayer, aiPlayer.Hand.FirstCardOfType(CardType.Castle)));
